The page scroller only helps the player with the pages next to the current one, through its previous and next guides. Nothing names the page being viewed or says how many pages there are. Let a layout optionally show the current page's title and its position out of the total, with wording the layout can choose. Screens that do not set this up must behave as they do now.

The refresh works from the current page but never presents it. The first thing it decides is whether a page exists before the current one, with `0 < m_CurrentIndex` and `m_CurrentIndex < m_PageList.Count`, and the labels are guides such as `m_NextGuide` that point at a neighbour. A player can therefore see where a turn leads, but not the name of the page in view or how far along the set it is. The home unit detail screen registers pages with keys such as `CommonStatusTitle` and `CommonSkillTitle`, so the titles are already supplied; the current one simply has no label to go to.

I want this inside the component rather than in each screen. A screen could build a number itself from the change callback, but it would have to repeat the formatting, and it would need to keep its own copy of the titles. The refresh already has the page list and the index in hand, so two more optional labels beside the existing guides fit the way a layout is wired today. The wording of the number is a serialized format string that defaults to `{0}/{1}`, because a layout may want other text around the figures. Position is `{0}` and total is `{1}`.

Take three pages keyed `CommonStatusTitle`, `CommonSkillTitle` and `CommonWeaponDetails_Detail`. At index 0 the present check for a previous page is false, and nothing says that the status page is the first of three. With the new labels assigned, the title label receives the text for `CommonStatusTitle` and the number label reads `1/3`. At index 1 the previous guide still applies exactly as before, while the new labels give the skill title and `2/3`. The index is zero-based, so the display adds one.

A few cases need a decision. With a single page there is nowhere to turn, and `1/1` is only noise, so the number is cleared while the title stays. If the index ever falls outside the list, both labels are cleared instead of indexing past the end, which matches the range check the previous guide already makes. A page added without a title key gets whatever the text lookup returns for it, the same source the neighbouring guides probably use. The total is read when the refresh runs, so a screen that adds or removes pages needs a page change afterwards to bring the number up to date; the home screen does call `ChangePage(0, true)`, though the order there still has to be checked.

Both labels are null-checked, so a prefab that leaves them unassigned sees no difference. A test should pin down the title and `1/3` on the first of three pages, `3/3` on the last, an empty number for a lone page, a custom format, and a refresh with neither label assigned.

@@ -149,6 +149,24 @@
 		// Token: 0x0600CA6E RID: 51822 RVA: 0x000D3D90 File Offset: 0x000D1F90
 		private void refresh()
 		{
+			// The current page's own title and position; both labels are optional.
+			bool hasCurrent = 0 <= this.m_CurrentIndex && this.m_CurrentIndex < this.m_PageList.Count;
+			if (this.m_CurrentGuide != null)
+			{
+				this.m_CurrentGuide.text = hasCurrent ? this.m_PageList[this.m_CurrentIndex].PageTitle : null;
+			}
+			if (this.m_PageNumberLabel != null)
+			{
+				// A lone page has nowhere to turn to, so its number is left blank.
+				if (hasCurrent && 1 < this.m_PageList.Count)
+				{
+					this.m_PageNumberLabel.text = string.Format(this.m_PageNumberFormat, this.m_CurrentIndex + 1, this.m_PageList.Count);
+				}
+				else
+				{
+					this.m_PageNumberLabel.text = null;
+				}
+			}
 			// The previous guide is shown only when there is a page before the current one (index
 			// 1 or more).
 			if (0 < this.m_CurrentIndex && this.m_CurrentIndex < this.m_PageList.Count)
@@ -314,6 +332,18 @@
 		[SerializeField]
 		private UILabel m_NextGuide;
 
+		// Optional label for the title of the page being viewed.
+		[SerializeField]
+		private UILabel m_CurrentGuide;
+
+		// Optional label for the position of the page being viewed.
+		[SerializeField]
+		private UILabel m_PageNumberLabel;
+
+		// {0} is the current page number, counted from 1, and {1} is the page count.
+		[SerializeField]
+		private string m_PageNumberFormat = "{0}/{1}";
+
 		// Token: 0x0400D86A RID: 55402
 		[SerializeField]
 		private UIGrid m_PageGrid;
